Uploading a file under a key that already exists counts both the old and the new copy against the contract cap. Near the cap, replacements are refused, and the returned total is too high. A replaced file's old size should not count.

The upload takes the size of everything stored for the contract and adds the length of the incoming stream. That is right for a new key. In S3, though, writing to an existing key replaces the object, so its old bytes are still in sizeDirectory while the new ones are added on top. The sum then describes a state that never exists, and both the cap check and the returned total depend on it.

Take the default 150 MB cap and a contract holding 148 MB, 3 MB of it in the file being replaced. A new 3 MB version gives 151 MB today and throws, although storage would stay at 148 MB. With the old size taken off, the result is 148 - 3 + 3 = 148 MB and the check passes. Well below the cap the error is quieter: with 10 MB stored, replacing a 2 MB file with a 3 MB one gives 13 MB now and 11 MB afterwards. A brand new key subtracts 0, so 148 MB plus a new 3 MB file still throws.

I prefer a separate lookup of the one object over teaching the contract sum to skip a key, because that sum answers a different question and should keep counting everything. The price is one more listing request per upload. Asking for the object's metadata would turn an absent file into an exception to catch, whereas a listing simply comes back empty. The full key is the folder from GetDirectory plus keyName, matching the path that RepositoryComplete builds after the bucket.

A prefix also matches longer names, so report.pdf could find report.pdf.bak. The exact key sorts first, which makes one result enough, and comparing the key discards a longer neighbour. keyName keeps its casing in that comparison, since S3 keys are case-sensitive. A keyName with a leading slash is probably unusual, but how the library stores it should be checked. Tests should pin down a replacement near the cap, a new key, and a neighbour sharing the prefix.

@@ -51,9 +51,12 @@
             // This total covers every user of the contract, not just the one uploading.
             var sizeDirectory = await GetSizeContract(keyId, keyAccess, repository, contract);
 
-            var totalContract = sizeDirectory + stream.Length;
-
-            // With the default 150 MB cap, 148 MB already stored plus a 3 MB file gives 151 MB and
+            // Uploading to a stored key replaces that object, so its current size is taken off.
+            var sizeReplaced = await GetSizeFile(keyId, keyAccess, repository, $"{GetDirectory(contract, user)}/{keyName}");
+
+            var totalContract = sizeDirectory - sizeReplaced + stream.Length;
+
+            // With the default 150 MB cap, 148 MB already stored plus a new 3 MB file gives 151 MB and
             // throws. The returned total includes the new file.
             if (totalContract > maxLengtContract)
                 throw new Exception(ConvertBytesToMegabytes(maxLengtContract) + "MB é tamanho máximo do contrato");
@@ -110,6 +113,24 @@
         private static AmazonS3Client GetAmazonS3Client(string keyId, string keyAccess) => new AmazonS3Client(keyId, keyAccess, RegionEndpoint.SAEast1);
 
         private static string RepositoryComplete(string repository, string contract, string user) => $"{repository}/{GetDirectory(contract, user)}";
+
+        /// <summary>
+        /// Gives 0 when no object has exactly this key. The exact key sorts before any longer key
+        /// that starts with it, so a single result is enough.
+        /// </summary>
+        private static async Task<long> GetSizeFile(string keyId, string keyAccess, string repository, string key)
+        {
+            var s3Client = GetAmazonS3Client(keyId, keyAccess);
+
+            var response = await s3Client.ListObjectsAsync(new ListObjectsRequest
+            {
+                BucketName = repository,
+                Prefix = key,
+                MaxKeys = 1
+            });
+
+            return response?.S3Objects?.Where(s => s.Key == key).Sum(s => s.Size) ?? 0;
+        }
 
         /// <summary>
         /// For example, contract "ABC" with user "Joe" gives "abc/joe", and a null user gives
